The settings panel can show state that is out of date when it is opened again. The BGM and sound icons are drawn once when the panel starts and then only after a press on their own button, so a mute change made anywhere else leaves the wrong icon. On channel login, a slow ID check from an earlier opening can also arrive after the newer one and put the verify button back, or take it away, wrongly. Every opening should show the stored mute settings, and only the latest opening's check should decide the verify button.

The panel displays two kinds of state it does not own: the mute flags in PlayerPrefsManager and the answer from HChannelVerifyManager about whether the ID is verified. Both can change or arrive at times the panel does not control. The present lines treat each as if it were settled at one moment, and that is the common cause of the two symptoms. I want what is on the panel to belong to the opening the player is looking at.

The icons come first. Start picks ImageBGM.sprite and ImageSound.sprite from IsMuteBGM and IsMuteSound, and Unity calls Start once in the life of the component. After that, the only places that assign those sprites are the two toggle branches, each for its own icon. ShowSetting moves the panel in and counts the opening, but it does not look at the flags again. A second opening therefore shows whatever was drawn last.

Take IsMuteBGM false when Start runs, so the icon is SpriteBGM[0]. Something else then calls SetBGMMute with true, and the player opens the panel again. Under the present lines the icon is still SpriteBGM[0], the unmuted one. The player presses it, the handler passes the inverse of the stored true, the flag becomes false, and the icon is set to SpriteBGM[0] once more. The press looks as if it did nothing. With a reread on opening, the icon starts at SpriteBGM[1] and the press visibly moves it to slot 0.

Whether other code changes the mute flags today is something I still have to check, but SetBGMMute and SetSoundMute are called on a shared MusicManager and are not tied to this panel, so it is probably possible. The panel's own header claims that the icons follow the stored state. That claim only holds for changes made through its own buttons, and it is worth making true in general.

The verify button has an ordering problem. On channel login the button is hidden, and if a player ID exists and real_name_enable is above 0, CheckIsIDVerified is asked and its callback sets the button directly. Nothing in the callback says which opening it belongs to. If the panel is opened twice before the first answer comes, two callbacks are pending, and whichever runs last wins, even when it is the older one.

As an example, the first opening asks while the ID is unverified and its answer is slow. The player closes the panel, the ID becomes verified, and the panel is opened again. The second answer arrives with isIDVerified true and hides the button. Then the first arrives with false, and the present callback calls SetActive(true), so a verified player is offered verification. With numbered openings the first check carries 1 and the second 2. The late answer finds 1 against a current 2 and is dropped, and the button stays hidden.

I take the number at the very top of _UpdateBtnVerifyID, before the login kind is looked at. If I took it only where the check is started, an opening that starts no check, say because the player ID is now empty, would leave an older pending answer current, and that answer could still switch the button on. Taking it first means that each recompute retires all earlier answers, whichever path it follows. It also handles a check that answers at once, inside the call, because the captured number is already the current one.

A simple flag saying that a check is in progress would be the obvious alternative, with later openings skipping their own request. That keeps the older answer and throws away the fresher question, which is the wrong way round. Clearing such a flag on close does not help either, since a reopening would set it again and the old callback would pass. A counter captured by the callback distinguishes the openings without needing anything new from HChannelVerifyManager.

For the icons I could copy the two sprite assignments into ShowSetting, but then the slot choice would stand in three places. I prefer one small method per icon and one that calls both. Start and ShowSetting use the combined one, and each toggle branch redraws only its own icon, as it does now. I keep the call in Start so that a panel which becomes active without ShowSetting still gets the right sprites. If Start happens to run after the first ShowSetting, it just reads the same flags again.

On opening, the redraw goes before MoveInScreen, so the panel does not begin to slide in with an old icon. The sprite fields and images are serialized references, so they do not depend on Start having run. The mute calls, the button sounds and the cheat counters keep their present order and values. PopupManager calls ShowSetting without arguments, and that signature stays as it is. The header comment needs to say that icons are also reread on opening and that only the latest answer counts.

Tests should pin down both halves. For the icons, change each mute flag after Start, call ShowSetting, and expect slot 1 for muted and slot 0 for unmuted, then tap PopupOption.ButtonBGM and expect the icon to flip. For the verify button, hold two callbacks, answer the second with true and then the first with false, and expect the button to stay hidden. The reverse values are worth a case too, where the button must stay shown. A single opening answered normally should behave just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings panel. It toggles background music and sound effects, restores purchases, and
  * shows or hides an ID-verification button. The mute icons use slot 1 for muted and slot 0 for
- * unmuted, and they are reread from PlayerPrefsManager after each toggle, so they follow the
- * stored state. The verify button's visibility is recomputed each time the panel opens, and on
- * channel login this can happen asynchronously.
+ * unmuted, and they are reread from PlayerPrefsManager each time the panel opens and after each
+ * toggle, so they follow the stored state. The verify button's visibility is recomputed each time
+ * the panel opens. On channel login this can happen asynchronously, and only the answer to the
+ * latest opening counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,13 @@
 	[SerializeField] private PurchaserManager PurchaserManagerScript;
 	[SerializeField] private GameObject _btnVerifyID;
 
+	// Number of the latest verify button recompute. A pending ID check remembers the number it was
+	// started with, so its answer can be matched to the opening that asked for it.
+	private int _verifyCheckNumber;
+
 	private void Start()
 	{
-		ImageBGM.sprite = PlayerPrefsManager.IsMuteBGM ? SpriteBGM[1] : SpriteBGM[0];
-		ImageSound.sprite = PlayerPrefsManager.IsMuteSound ? SpriteSound[1] : SpriteSound[0];
+		_RefreshMuteIcons();
 		// The toggles react to press-down events, while restore and close react to clicks.
 		AddDownEvent(ButtonBGM, OnDownEvent);
 		AddDownEvent(ButtonSound, OnDownEvent);
@@ -32,8 +36,27 @@
 		AddClickEvent(ButtonX, OnClickEvent);
 	}
 
+	private void _RefreshMuteIcons()
+	{
+		_RefreshBGMIcon();
+		_RefreshSoundIcon();
+	}
+
+	private void _RefreshBGMIcon()
+	{
+		ImageBGM.sprite = PlayerPrefsManager.IsMuteBGM ? SpriteBGM[1] : SpriteBGM[0];
+	}
+
+	private void _RefreshSoundIcon()
+	{
+		ImageSound.sprite = PlayerPrefsManager.IsMuteSound ? SpriteSound[1] : SpriteSound[0];
+	}
+
 	public void ShowSetting()
 	{
+		// The mute flags may have changed outside this panel since it was last open, so the icons
+		// are redrawn before it slides in.
+		_RefreshMuteIcons();
 		MoveInScreen();
 		// Each open increments counter slot 0; the BGM and sound toggles increment slots 1 and 2.
 		TestMode.cheatActionCounters[0]++;
@@ -41,16 +64,31 @@
 		_UpdateBtnVerifyID();
 	}
 
+	private void _OnIDVerifiedAnswer(int checkNumber, bool isIDVerified)
+	{
+		// The panel has been opened again since this check started, so the answer is out of date
+		// and the newer opening decides the button.
+		if (checkNumber != _verifyCheckNumber) {
+			return;
+		}
+		_btnVerifyID.SetActive(!isIDVerified);
+	}
+
 	private void _UpdateBtnVerifyID()
 	{
+		// Taken before the login kind is looked at, so every recompute retires older pending
+		// checks, even when it starts no check of its own.
+		int checkNumber = ++_verifyCheckNumber;
+
 		// On channel login the button is hidden first. It reappears only if a player ID exists,
-		// real_name_enable is above 0, and the asynchronous check reports the ID as unverified.
+		// real_name_enable is above 0, and the asynchronous check of this same opening reports the
+		// ID as unverified.
 		if (Singleton<HLocalSwitchManager>.Instance.isChannelLogin) {
 			_btnVerifyID.SetActive(false);
 			if (!string.IsNullOrEmpty(PlayerPrefsManager.PlayerID) 
 				&& Singleton<HOSManager>.Instance.GetOrDefault("real_name_enable", 0) > 0) {
 				Singleton<HChannelVerifyManager>.Instance.CheckIsIDVerified((bool isIDVerified) => {
-					_btnVerifyID.SetActive(!isIDVerified);
+					_OnIDVerifiedAnswer(checkNumber, isIDVerified);
 				});
 			}
 		}
@@ -70,14 +108,14 @@
 			// Passes the inverse of the stored flag, so each press flips it, and the next line
 			// reads the flag back to pick the icon.
 			SingletonMono<MusicManager>.Instance.SetBGMMute(!PlayerPrefsManager.IsMuteBGM, true);
-			ImageBGM.sprite = PlayerPrefsManager.IsMuteBGM ? SpriteBGM[1] : SpriteBGM[0];
+			_RefreshBGMIcon();
 			TestMode.cheatActionCounters[1]++;
 		}
 		else if (gameObjectDown.Equals(ButtonSound))
 		{
 			SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 			SingletonMono<MusicManager>.Instance.SetSoundMute(!PlayerPrefsManager.IsMuteSound, true);
-			ImageSound.sprite = PlayerPrefsManager.IsMuteSound ? SpriteSound[1] : SpriteSound[0];
+			_RefreshSoundIcon();
 			TestMode.cheatActionCounters[2]++;
 		}
 	}
